A new selectable value built from an item and a trait always gets an ID derived from those two. A caller that must keep a value under an ID it already has cannot say so at construction. Let callers optionally supply the ID. Unusable IDs must be refused with an argument error, never silently altered, and callers that supply none must see no difference. The documented ID length limit should also match what is really accepted.

The constructor that takes an item and a trait always passes the result of GenerateId as the id of the new TemplateData. It uses item.Id, or an ID generated from item.Text when that is null, together with trait.Id. For an item with Id "red" and a trait with Id "abcdef12" that gives "sv_abcde_red", and the caller has no say in it. Someone who already holds an ID for the value, say "legacy-red", has to build the TemplateData by hand and repeat the data type, the ToMetaData call and the reserved name just to change one argument.

I want an optional last parameter, id, on that same constructor. Existing calls such as new SelectListData(item, trait) and the target-typed new(item, trait) in ToSelectListData still compile, and leaving the argument out means null, which takes the same GenerateId path as today. With "legacy-red" supplied, the value is kept under "legacy-red" while ReservedName is still "red", because that comes from the item and not from the storage ID. The choice goes into a small private static helper, since a constructor initializer has no room for an if statement that throws.

One alternative is for callers to take Data from a finished instance and adapt it using a with expression, as the exporter already does for its copies. That probably works for the ID too, but it first generates an ID nobody wants and never passes the new one through IsValidId. Another is to send a bad supplied ID through NormalizeId, as GenerateId does with its own candidate. I reject that: a generated ID is ours to reshape, but a caller who names an ID will look the value up by exactly that string, so storing it under another one would hide the mistake. An ArgumentException naming id is clearer.

The check reuses ValidIdRegex through IsValidId, so supplied and generated IDs follow one rule. An empty string is refused because the pattern needs a leading letter or digit, and "my color" is refused because a space is not in the set. The pattern allows one leading character plus up to 126 more, so 127 is the longest ordinary ID, yet two remarks say 128. That was mostly harmless while IDs were only generated, but it misleads someone choosing one, so I correct both remarks and leave the pattern alone. Its $ also tolerates a single trailing line feed; tightening that would alter which generated IDs get normalized, so it stays out of this.

One consequence deserves a line in the documentation. LookupListData works out a canonical ID with GenerateId, so a value stored under a supplied ID will probably not be found through that canonical ID. Whether the lookup also tries the raw ID still has to be checked. The constructor's comment should therefore say that such a value is kept under the given ID instead of the canonical one.

Tests should pin down that omitting id still yields "sv_abcde_red" for the example above, and that "legacy-red" is stored unchanged with the reserved name "red". They should also cover the refusals: an empty string, "my color" and 128 letters each throw ArgumentException, while 127 letters pass. A trait ID shorter than five characters makes the range in GenerateId throw, but with a supplied ID that code is never reached, so this combination merits a case too.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Creates an ID for a <see cref="MetaData.SelectListItem"/> based on the given <paramref name="itemId"/> and <paramref name="traitId">trait's GUID</paramref>
     /// </summary>
-    /// <remarks>IDs are limited to 128 characters, so long IDs are normalized and combined with its namespace</remarks>
+    /// <remarks>IDs are limited to 127 characters, so long IDs are normalized and combined with its namespace</remarks>
     public static string GenerateId(string itemId, string traitId)
     {
         // traitId must have at least five characters or the range throws; e.g. traitId "abcdef12",
@@ -21,23 +21,45 @@
     }
 
     /// <summary>
+    /// The ID a new value is kept under: the given <paramref name="id"/>, or the canonical one when it is null
+    /// </summary>
+    /// <exception cref="ArgumentException">The given <paramref name="id"/> is not a valid ID</exception>
+    private static string ResolveId(Model.MetaData.SelectListItem item, Model.Trait trait, string? id)
+    {
+        if (id is null)
+            return GenerateId(item.Id ?? Model.MetaData.SelectListItem.GenerateSelectListItemId(item.Text), trait.Id);
+
+        // A supplied ID is never normalized: the caller will look the value up by exactly this ID.
+        if (!IsValidId(id))
+            throw new ArgumentException($"'{id}' is not a valid selectable value ID", nameof(id));
+
+        return id;
+    }
+
+    /// <summary>
     /// One leading letter or digit plus up to 126 more characters from the set, so a valid ID is 1
     /// to 127 characters long.
     /// </summary>
     private static readonly Regex ValidIdRegex = new("^[a-zA-Z0-9][a-zA-Z0-9_.|:-]{0,126}$");
     /// <summary>
-    /// Checks whether the given <paramref name="param"/> can be used as an ID for a <see cref="MetaData.SelectListItem"/>
+    /// Checks whether the given <paramref name="param"/>, generated or supplied by a caller, can be used as an ID for a
+    /// <see cref="MetaData.SelectListItem"/>
     /// </summary>
-    /// <remarks>IDs are limited to 128 characters</remarks>
+    /// <remarks>IDs are limited to 127 characters</remarks>
     public static bool IsValidId(string param) => ValidIdRegex.IsMatch(param);
 
     /// <summary>
     /// A new selectable value of <paramref name="trait"/>, kept under the item's canonical id with
     /// the item id as its reserved name.
     /// </summary>
-    public SelectListData(Model.MetaData.SelectListItem item, Model.Trait trait)
+    /// <remarks>
+    /// When <paramref name="id"/> is given, the value is kept under that id instead of the canonical
+    /// one; the reserved name is still the item id.
+    /// </remarks>
+    /// <exception cref="ArgumentException">The given <paramref name="id"/> is not a valid ID</exception>
+    public SelectListData(Model.MetaData.SelectListItem item, Model.Trait trait, string? id = null)
         : this(new Model.TemplateData(Model.TemplateDataType.SelectableValue, null, trait, ToMetaData(item),
-            id: GenerateId(item.Id ?? Model.MetaData.SelectListItem.GenerateSelectListItemId(item.Text), trait.Id))
+            id: ResolveId(item, trait, id))
         {
             ReservedName = item.Id,
         })
